On the expo curve panel the left and right expo sliders are fully independent. A screen that wants a symmetric curve, such as steering, makes the user drag both sliders to the same number by hand. Any later nudge to one side silently breaks the symmetry.

Screens using this helper should be able to ask for the two expo sides to be linked. While linked, moving either slider moves the other, and the graph and stored values follow. Switching the link on should bring the two sides into line straight away. Screens that never ask for it should behave exactly as today.

Today the expo panel is wired once in WireUpExpoCurve. The right slider's CurrentValueChanged handler truncates the slider value to int, stores it in ViewModel.Values.Servo0Expo and pushes it to _expoGraph.PosXPercentExpo. The left slider does the same with Servo1Expo and NegXPercentExpo. Both handlers return early while _updateInProgress is set. Nothing ties the two sides together. So a symmetric curve only exists if the user happens to land both sliders on the same integer, and it stays symmetric only until one of them moves again.

The need comes from how the helper is used. It is constructed by both the steering setup fragment and the throttle/brake setup fragment. For throttle/brake, different expo on the two sides makes sense. For steering, a screen would commonly want left and right to feel the same. The helper has no way to express that, so the only option is to leave it to the user.

I want an opt-in switch on the helper rather than a change in default behaviour. The constructor signature is used as it stands by both fragments, and it must keep compiling and behaving the same. So I add a public bool property, LinkExpoSides, that defaults to false. It is backed by a private _linkExpoSides field next to the other panel flags. A fragment that wants symmetry sets it after constructing the helper. Neither existing fragment sets it, so both see no difference.

I considered a new switch control in the expo layout that the user toggles directly. That would need a new view id in the layout, and this class only looks up ids that already exist. It would also put the decision with the user on every screen, including throttle/brake, where linking may make little sense. A property lets each screen decide, and it can be wired to a control later if wanted.

When linked, moving one slider should copy its stored value to the other side. I put that in one private method, MirrorExpoSide, which takes which side moved. If the right side moved, it sets Servo1Expo to the freshly stored Servo0Expo and moves _leftExpoSlider to match; the left side works the other way round. Then it sets both PosXPercentExpo and NegXPercentExpo on the graph. Each slider handler calls it after its existing two lines, and only when _linkExpoSides is true. So the unlinked path runs exactly the statements it runs now.

The subtle part is feedback. Setting _leftExpoSlider.CurrentValue from inside the right slider's handler raises the left slider's CurrentValueChanged. That handler would then write Servo1Expo and mirror back onto the right slider. The right slider is the one under the user's finger, and its fractional position would be snapped to the integer. The file already has the answer to this: _updateInProgress. MirrorExpoSide sets the flag around the single assignment to the other slider and clears it afterwards. The mirrored slider's handler returns early, and the moved slider is never written to. Resetting the flag to false is safe, because MirrorExpoSide is only reached from handlers that have already returned when the flag was true.

For an example, take right expo 20 and left expo 15, and the user drags the right slider to 40.6. Unlinked, as today, Servo0Expo becomes 40 and PosXPercentExpo 40, while Servo1Expo and NegXPercentExpo stay 15. Linked, Servo0Expo becomes 40, then Servo1Expo becomes 40, the left slider shows 40, and the graph draws 40 on both sides. The right slider keeps showing 40.6 because it is not touched. Dragging the left slider to 10 while linked gives 10 in both stored values and both graph sides.

Switching the link on needs to align values straight away; otherwise the panel shows two different numbers that claim to be linked. I pick the right side, Servo0Expo, as the source. It is the positive X side, and it is the first value WireUpExpoCurve pushes. In the setter I copy Servo0Expo onto Servo1Expo, then refresh whichever panel is current and already wired. For Expo that is WireUpExpoCurve, and for Standard it is WireUpStandardCurve. Both draw Servo0Expo and Servo1Expo on the graph. I gate on the same pairs of conditions UpdateMonitorValues uses, the curve type and its wired flag, so a panel that was never shown, whose controls are still null, is left alone. If the custom panel is current, or the link is set before any panel was wired, only the stored value changes. The next time the expo or standard panel is shown it reads the aligned values.

Switching the link off does nothing beyond clearing the field. The two sides keep their equal values until the user moves one, and then they drift apart as they do today. Setting the property to its current value returns early, so no refresh or value copy happens needlessly.

There is one more way the sides can differ while linked. The view model's Values could be changed elsewhere after the link was turned on, for example by loading another model. Then Servo0Expo and Servo1Expo might not match when the expo panel is shown again. So WireUpExpoCurve also copies Servo0Expo onto Servo1Expo when linked, just before it pushes values under the flag. The sliders, graph and stored values are then consistent every time the panel appears. That copy goes before _updateInProgress is set, since it touches only the view model and no controls.

I also update the class header comment to say the expo sides can optionally be linked. I add doc comments on the new field, property and method in the style of the existing ones. The comment on the push section still holds: values are still pushed under the flag so the handlers ignore them.

Edge cases. UpdateMonitorValues keeps reading both values straight from the model. While linked they are equal, unless something outside writes only one of them, and in that case the next showing of the expo panel realigns them. The reverse switch re-runs SetCurveInputsVisibility, which reaches WireUpExpoCurve and so also realigns. I assume Servo0Expo and Servo1Expo have the same type, which is probably so since both are assigned the same truncated int and both feed the same graph property shape. The _expoOtfBtn handling is unrelated and stays as it is.

A test should pin down four things. With the default unlinked helper, moving one expo slider leaves the other side's stored value and graph side unchanged. With the link on, moving either slider gives equal Servo0Expo and Servo1Expo and equal PosXPercentExpo and NegXPercentExpo, and the moved slider's CurrentValue is not rewritten. Turning the link on with right 20 and left 15 leaves both at 20. Turning it on before any expo panel is shown does not throw, and the panel later shows 20 on both sliders.

@@ -6,7 +6,8 @@
  * makes those handlers ignore changes raised while the helper itself is loading values into the
  * controls. Input monitor values reach the graphs through the view model's PropertyChanged event
  * and through the UpdateMonitorValues override. The base constructor runs first, so the channel
- * properties view is set up before the curve type spinner.
+ * properties view is set up before the curve type spinner. A screen can set LinkExpoSides so the
+ * left and right expo sides always share one value.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
     bool _customCurveWiredUp;
     bool _expoCurveWiredUp;
     bool _standardCurveWiredUp;
+    /// <summary>
+    /// Backs LinkExpoSides; while true either expo slider writes its value to both Servo0Expo and
+    /// Servo1Expo and moves the other slider with it.
+    /// </summary>
+    bool _linkExpoSides;
         
     Button _deleteCustomBtn;
     Slider _rightExpoSlider;
@@ -79,6 +85,33 @@
 
         
     #region Public Methods
+
+    /// <summary>
+    /// Makes the left and right expo sides share one value. Turning it on copies the right side's
+    /// Servo0Expo onto Servo1Expo and refreshes the visible expo or standard panel if it was wired
+    /// up; turning it off leaves the values as they are.
+    /// </summary>
+    public bool LinkExpoSides
+    {
+        get => _linkExpoSides;
+        set
+        {
+            if (_linkExpoSides == value)
+                return;
+
+            _linkExpoSides = value;
+
+            if (!_linkExpoSides)
+                return;
+
+            ViewModel.Values.Servo1Expo = ViewModel.Values.Servo0Expo;
+
+            if (ViewModel.Values.CurveType == ECurveType.Expo && _expoCurveWiredUp)
+                WireUpExpoCurve();
+            else if (ViewModel.Values.CurveType == ECurveType.Standard && _standardCurveWiredUp)
+                WireUpStandardCurve();
+        }
+    }
 
     /// <summary>
     /// Refreshes only the panel for the current curve type, and only once that panel was wired up,
@@ -228,6 +261,8 @@
                 // The slider value is truncated to int before it is stored and drawn.
                 ViewModel.Values.Servo0Expo  = (int)_rightExpoSlider.CurrentValue;
                 _expoGraph.PosXPercentExpo   = ViewModel.Values.Servo0Expo;
+                if (_linkExpoSides)
+                    MirrorExpoSide(true);
             };
 
             _leftExpoSlider = View.View.FindViewById<Slider>(Resource.Id.ExpoLeftSlider);
@@ -235,6 +270,8 @@
                 if (_updateInProgress) return; 
                 ViewModel.Values.Servo1Expo  = (int)_leftExpoSlider.CurrentValue;
                 _expoGraph.NegXPercentExpo   = ViewModel.Values.Servo1Expo;
+                if (_linkExpoSides)
+                    MirrorExpoSide(false);
             };
 
             // Found after the slider handlers are attached, but before any of them can be reached,
@@ -249,6 +286,11 @@
 
             _expoCurveWiredUp = true;
         }
+
+        // While linked the right side's value is copied to the left before anything is shown, so
+        // both sliders and both graph sides start equal.
+        if (_linkExpoSides)
+            ViewModel.Values.Servo1Expo = ViewModel.Values.Servo0Expo;
 
         // Values pushed under the flag so the slider and trimmer handlers above ignore them.
         _updateInProgress = true;
@@ -268,6 +310,31 @@
         _expoOtfBtn.SelectedTrimmer = ViewModel.Values.ExpoOtfButton;
 
         _updateInProgress = false;
+    }
+
+    /// <summary>
+    /// Copies the expo value just stored for the moved side onto the other side and draws both on
+    /// the graph. Only the other slider is moved, under _updateInProgress, so its handler does not
+    /// write back and the slider being dragged is left untouched.
+    /// </summary>
+    void MirrorExpoSide(bool fromRight)
+    {
+        if (fromRight)
+            ViewModel.Values.Servo1Expo = ViewModel.Values.Servo0Expo;
+        else
+            ViewModel.Values.Servo0Expo = ViewModel.Values.Servo1Expo;
+
+        _updateInProgress = true;
+
+        if (fromRight)
+            _leftExpoSlider.CurrentValue    = ViewModel.Values.Servo1Expo;
+        else
+            _rightExpoSlider.CurrentValue   = ViewModel.Values.Servo0Expo;
+
+        _updateInProgress = false;
+
+        _expoGraph.PosXPercentExpo  = ViewModel.Values.Servo0Expo;
+        _expoGraph.NegXPercentExpo  = ViewModel.Values.Servo1Expo;
     }
 
     #endregion
